When a projectile's scaled flight time comes out at zero or below, the animation reports that raw duration, yet the projectile is still sent off on a 0.01 s flight. The reported duration should match the real flight, so the animation cannot end before impact. With no projectile template, it should still report no flight.

Duration returns flyingDuration times timeScale as it stands, while Play sends the spawned projectile off with Mathf.Max(Duration, 0.01f). For ordinary flights the two agree. For very short ones they do not: the minimum is applied only at the Init call, so anything that schedules by Duration works from a smaller number than the projectile received. With a flight time of 0 and scale 1, Duration says 0 while Init gets 0.01. With a 2 s flight and a scale of -1, Duration says -2, a length no timeline can use sensibly, while Init again gets 0.01.

I want one place to decide how long the flight lasts, and Duration is the right one because Play already reads it. Moving the minimum into the getter makes both numbers come from the same expression, and Play can pass Duration straight on. Raising the flight time once at construction would not be enough, because the scale is applied on read and could push the result below the minimum again. Rejecting small scales in SetTimeScale would not help a flight time that is already 0.

The exception is a missing template. Nothing can be spawned then, so there is no flight to wait for, and a 0.01 s wait would be invented. In that case the getter keeps returning the plain scaled value, which is 0 for a flight time of 0. Init should only be reached with a template present, since Instantiate needs one, so the value it receives stays the same as today for every input.

Callers notice one difference: with a template, Duration never drops below 0.01. The total duration probably builds on it and would follow; that should be checked, along with any code that treats a duration of exactly 0 as instant. A test should pin down that a 0 s flight reports 0.01 and hands 0.01 to Init, that a negative scale does the same, that 2 s at scale 0.5 still gives 1 in both, and that a missing template with a flight time of 0 still reports 0.

@@ -69,8 +69,16 @@
         public float Duration
         {
             // The scale is applied when the value is read, so a 2 s flight with scale 0.5 reports
-            // 1 s.
-            get { return flyingDuration * timeScale; }
+            // 1 s. A spawned projectile never flies for less than 0.01 s, and that minimum is
+            // reported here too, so the animation does not end before the projectile lands.
+            get
+            {
+                const float minFlyingDuration = 0.01f;
+                float scaledDuration = flyingDuration * timeScale;
+
+                // Without a template nothing is spawned, so there is no flight to wait for.
+                return template != null ? Mathf.Max(scaledDuration, minFlyingDuration) : scaledDuration;
+            }
         }
 
         public float TotalDuration
@@ -86,9 +94,9 @@
             }
 
             instance = Object.Instantiate(template, startPoint, Quaternion.identity);
-            // Duration is raised to at least 0.01 before Init, so a 0 flight time still passes
-            // 0.01.
-            instance.Init(TargetPoint, Mathf.Max(Duration, 0.01f));
+            // Duration already includes the minimum flight time, so the projectile flies exactly
+            // as long as the animation reports.
+            instance.Init(TargetPoint, Duration);
         }
 
         public void SetTimeScale(float scale)
